When the bobbing animation cannot work, the console does not say why. With no GUI texture on the object, startup throws, yet the repeating call is already running and throws again every 0.09 seconds. The same flood starts if the texture disappears mid-run. A rise height that is NaN or infinite sends the texture upward for good, and one too small to show any movement passes silently.

Each case should produce one readable message naming the object and the problem. With a missing texture or unreachable height, the animation should stop for good. A too-small height only needs a warning. Working setups must behave as they do now.

The trouble begins with the order of work in Start. After the short wait it calls InvokeRepeating for SizePop, and only then reads guiTexture.pixelInset for w, h and y. If the object has no GUI texture, the first of those reads throws and the coroutine ends there, but the repeating call is already registered and keeps firing without the setup it depends on.

SizePop then does its own damage. While blbrun is true, the first thing it does is compare guiTexture.pixelInset.y with y + i, so it throws too, on every tick. At 0.09 seconds per tick that is about eleven exceptions a second for one misconfigured object. None of them says in plain words what is missing, and together they bury whatever else is in the console. A texture destroyed after a healthy start leads to the same stream.

The second weakness is the rise height. ii is a public field, so any value can reach it, and Start multiplies it by ScaleRatio and copies it to i without looking at the result. If ii is NaN or positive infinity, the test against y + i is never true, so the texture never snaps back. Starting from y = 100 it goes to 101, 102, 103 and onward until it is off the screen, and nothing is reported.

At the other end, a small height gives an animation that looks dead. The snap back and the next one-pixel step happen in the same tick, so with a scaled height of 1 or less the texture never gets beyond one pixel above its start. Take ii = 0.5 with a ScaleRatio of 1.5, which gives 0.75. From y = 100 the first tick moves it to 101. On the second, 101 is at least 100.75, so it snaps to 100 and steps straight back to 101. It shows 101 from then on. Zero and negative heights end the same way, which is why I put the limit at 1 and not at zero.

My approach is to have Start check what it needs before it schedules anything. The texture check takes the place of the early InvokeRepeating, and the scheduling moves to the end of Start, after the height has been scaled and checked. No yield lies between the two positions, so a healthy object still gets its repeating call with the same zero delay and 0.09 interval. An object without a texture gets one error, and Start leaves before it touches ScaleRatio or ii, just as the exception makes it do today.

I considered wrapping the reads in a try and catch, but that would hide unrelated faults and still leave me to work out which one occurred. Replacing a bad height with the default 30 is another option, since that number is already on the field. I decided against it because it would make a wrong setting look right. For NaN and positive infinity I log an error and leave the texture where it is. For 1 or less I only warn and still start the call, because the resting position one pixel up is harmless and somebody may rely on it. The messages quote the height together with the scale factor, since the number that is tested is not the one typed into the field.

SizePop needs its own check because the texture can go away later. When it is gone, I cancel the repeating call, log one error and return. Simply skipping the tick would need an extra flag to avoid repeating the message, and y would still hold the position of a texture that no longer exists. The consequence is that a replacement texture added later does not resume the bobbing, which I accept. The check sits inside the blbrun branch, so a paused object stays silent and reports the loss only when it is switched on again.

I leave blbrun alone in every failure path. The menu adds this component to its shop object, the shop screen sets blbrun to false on its bonus button, and tests assert on the flag in both states. Clearing it to signal a failure would mix up what the caller asked for with what went wrong. Comparing guiTexture with null is right here because Unity treats both a missing component and a destroyed one as equal to null.

The wording shares a small private helper that puts the component and object name in front, and each log call passes this as context so that a click in the console selects the object. For a shop object without a texture, the stream of exceptions becomes a single line beginning "ani_stuff on 'shop':". The header comment and the ii field should also state these rules, because that is where someone choosing a height will look.

Tests should pin down that a missing texture gives exactly one error and no later ticks, and that destroying the texture mid-run gives one error and then silence. NaN and positive infinity should leave pixelInset.y untouched, while a scaled height of exactly 1 should warn and anything just above it should not. One more case should confirm that blbrun keeps its value through every failure, and another that the default height of 30 logs nothing and still bobs.

@@ -4,6 +4,10 @@
  * amplitude by 1.1, and once the amplitude falls below 0.05 it resets to the full value. The full
  * amplitude is scaled once from the screen height. While blbrun is false, the repeating call still
  * fires but moves nothing.
+ *
+ * A missing GUI texture, or a full amplitude that can never be reached, is logged once as an error
+ * and the repeating call is not started, or is cancelled if it was already running. An amplitude
+ * too small to show any movement is logged as a warning.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,8 @@
     private float w;
     private float h;
     private float y;
+    // Full rise in pixels, before screen scaling. It has to be a finite number, and more than 1
+    // once scaled for the texture to visibly move.
     public float ii = 30f;
     private float i = 30f;
     private float a = 30f;
@@ -23,7 +29,11 @@
     public virtual IEnumerator Start()
     {
         yield return new WaitForSeconds(0.15f * Time.timeScale);
-        InvokeRepeating("SizePop", 0, 0.09f);
+        if (guiTexture == null)
+        {
+            Debug.LogError(Describe("there is no GUITexture on this object, so there is nothing to bob"), this);
+            yield break;
+        }
         w = guiTexture.pixelInset.width;
         h = guiTexture.pixelInset.height;
         y = guiTexture.pixelInset.y;
@@ -47,6 +57,20 @@
         }
         ii *= ScaleRatio;
         i = ii;
+        string height = "the rise height ii is " + ii + " after scaling by " + ScaleRatio;
+        if (float.IsNaN(ii) || float.IsPositiveInfinity(ii))
+        {
+            // y + i would never be reached, and the texture would climb off the screen for good.
+            Debug.LogError(Describe(height + ", which can never be reached, so the texture stays still"), this);
+            yield break;
+        }
+        if (ii <= 1f)
+        {
+            // The snap back and the next step up share a tick, so the texture just rests at y + 1.
+            Debug.LogWarning(Describe(height + ", it must be more than 1 for the texture to visibly move"), this);
+        }
+        // Scheduled last, so that a failed setup never leaves SizePop running.
+        InvokeRepeating("SizePop", 0, 0.09f);
     }
     #endregion
     #region SizePop
@@ -55,6 +79,13 @@
         Rect inset;
         if (blbrun)
         {
+            if (guiTexture == null)
+            {
+                // The texture went away after Start. Stop here, or every later tick would throw.
+                CancelInvoke("SizePop");
+                Debug.LogError(Describe("the GUITexture was removed while bobbing, so the animation has stopped"), this);
+                return;
+            }
             // With i = 30, the texture climbs 30 one-pixel ticks above y and then snaps back, and
             // i becomes about 27.3 for the next rise.
             if (guiTexture.pixelInset.y >= y + i)
@@ -77,6 +108,13 @@
         }
     }
     #endregion
+    #region Describe
+    // Puts the component and object name in front of a problem, so the console line can be traced.
+    private string Describe(string problem)
+    {
+        return "ani_stuff on '" + name + "': " + problem + ".";
+    }
+    #endregion
     #region blbrunX
     public virtual IEnumerator blbrunX(bool a)
     {
